Today the only way to run SQL atomically through the helper is to call the transactional execute with a single statement. Work that spans several statements, each with its own parameters, cannot be made all-or-nothing. A caller who opens a transaction on the connection cannot use any helper method inside it either, because those commands never join the pending transaction. We need two things. First, a way to run an ordered set of parameterised statements in one transaction that commits only if all succeed. Second, execute and query helpers that take the caller's transaction. Existing methods must behave exactly as before.

The helper wraps a SqlConnection with extension methods that open the connection if needed, apply the configured command timeout, attach parameters and run the command. Transactions appear in only two places, the two `ExceuteSqlTrans` overloads. Each one checks the connection, calls `con.BeginTransaction()`, builds a single SqlCommand, sets `cmd.Transaction = st`, runs `ExecuteNonQuery`, and commits inside the try. Any exception rolls back and rethrows. The scope of each transaction is therefore exactly one command.

That scope is the gap. A typical unit of work writes a header row and then its detail rows, or moves a quantity out of one row and into another. With the present methods, the caller has two poor choices. One is to glue all the SQL into one string, which makes parameter names collide and stops every statement from having its own array. The other is to call `ExceuteSqlTrans` several times, which commits after each statement, so a failure halfway leaves the earlier statements committed.

The obvious workaround is for the caller to call `con.BeginTransaction()` itself and then use `ExecuteSql` or `QueryTable`. That does not work either. Every helper builds its command as `new SqlCommand(sql, con)` and never sets a transaction. While a connection has a pending local transaction, ADO.NET refuses to run a command whose Transaction is not set and throws InvalidOperationException. So once a caller owns a transaction, none of the helpers are usable. The caller is left writing raw SqlCommand code without the timeout and the DBNull handling that `AddParameters` provides.

I want to fix both halves. The first part is a set of transaction-aware overloads: `ExecuteSql`, `QueryTable` and `QueryDataSet`, each taking a SqlTransaction before the SQL text. They build the command with the three-argument constructor `new SqlCommand(sql, con, st)`. Apart from that they mirror the parameterised versions exactly: `CheckConnection`, `GetCommandTimeout`, `AddParameters`, and then `ExecuteNonQuery`, `ExecuteReader` with `DataTable.Load`, or a SqlDataAdapter `Fill`. The second part is a batch method. It takes an ordered sequence of SQL text and parameter array pairs, opens one transaction, runs each pair through the new transactional `ExecuteSql`, commits after the last one, and rolls back and rethrows on any failure.

Next, the existing `ExceuteSqlTrans` overloads. One option is to leave them alone and add the batch method beside them. That would keep a third copy of the same begin/try/commit/catch/rollback block, and the three copies could drift apart. The code itself suggests the better shape: a single statement is simply a batch of one. So the parameterised `ExceuteSqlTrans` becomes a one-element call to the batch method. The parameterless overload forwards to the parameterised one with an empty `SqlParameter` array.

I check that this forwarding really preserves behaviour. `AddParameters` with an empty array only calls `cmd.Parameters.Clear()` on a fresh command and loops zero times, so it has no effect. The order of steps stays the same: `CheckConnection` before `BeginTransaction`, then command creation, timeout, parameters and `ExecuteNonQuery` inside the try, with `Commit` also inside the try. The extra `CheckConnection` inside the transactional `ExecuteSql` does nothing, because the connection is already open. A null parameter array still throws NullReferenceException from `AddParameters` inside the try, so it still rolls back and rethrows as it does today.

The return value also holds. The batch adds each statement's `ExecuteNonQuery` result to a counter that starts at zero. With one statement the result is 0 plus that statement's count. Take one UPDATE that touches 3 rows. Today `ExceuteSqlTrans(sql, ps)` returns 3, and after the change it returns 0 + 3 = 3. Under SET NOCOUNT ON the single statement returns -1 today and 0 + (-1) = -1 afterwards.

For a longer batch, take a header insert of 1 row followed by a detail insert of 2 rows. Today the best a caller can do is two `ExceuteSqlTrans` calls. The first commits 1 row, and if the second fails, that header row stays in the database as an orphan. With the batch method the result is 3 when both succeed. If the detail insert fails, the header insert is rolled back with it, and the same exception reaches the caller.

I considered treating a -1 from a NOCOUNT statement as 0 when summing. I am not doing it, because the one-statement path would then return 0 where it returns -1 today, and that changes existing behaviour. Instead the comment on the batch method states that the result is the plain sum of what each statement reports.

Next, nulls and parameter reuse. I keep the rule `AddParameters` already documents: a null array throws. So a statement with no parameters needs an empty array, and the batch comment says so. That keeps the single-statement path identical, and it also avoids `AddParameters` behaving one way directly and another way through the batch. A subtler trap is reusing the same SqlParameter object in two statements of a batch. Each statement gets its own SqlCommand, and a SqlParameter can belong to only one command's collection, so the second `Add` throws. That happens inside the try, so the whole batch rolls back, which at least fails safely. I note in the comment that each statement needs its own array. A null sequence of statements throws from the `foreach` inside the try and also rolls back.

The parameter type for the batch is `IEnumerable<KeyValuePair<string, SqlParameter[]>>`. It needs only the standard library, which means adding a `System.Collections.Generic` import. It preserves order, and callers can pass a List or an array. I give the method a distinct name rather than a third `ExceuteSqlTrans` overload. If it were an overload, a call like `ExceuteSqlTrans(null)` would become ambiguous between string and the sequence type, and a clearer name costs nothing.

The transactional overloads take the transaction as the second argument, so they cannot clash with the existing overloads. `ExecuteSql(con, sql, ps)` has three arguments and the new one has four, and the first positions differ in type in the same way for `QueryTable` and `QueryDataSet`. None of the current calls to the helper change. The connection-string builders and `GetCommandTimeout` are untouched, so the code that creates connections from `CreateMasterConnectionString` and `CreateStoreConnectionString` and the test expecting a command timeout of 30 behave as before.

I deliberately leave out a few things. The transactional overloads do not begin, commit or roll back anything, because the caller who passes a transaction owns it. `CheckConnection` stays in them for symmetry, even though a live transaction implies an open connection. If the caller passes a transaction belonging to a different connection, SqlCommand itself rejects it at execution time, which is the right place for that error. `ToDataTable` already works inside a transaction if the caller set `cmd.Transaction`, so it needs no change. The existing comment about leaving the connection open for its owner remains true for every method.

Tests should pin down several points. `ExceuteSqlTrans` with and without parameters returns the same row count as before and rolls back on failure. A batch of two inserts returns their summed count, and when the second statement fails, the first one's row is absent afterwards and the original exception propagates. Reusing one SqlParameter object across two statements of a batch leaves nothing committed. Under a caller-owned transaction, the transactional `ExecuteSql`, `QueryTable` and `QueryDataSet` see each other's uncommitted writes, and those writes disappear when the caller rolls back. Finally, a test should confirm that the non-transactional `ExecuteSql` still throws under a pending transaction, which documents why the overloads exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -103,6 +104,21 @@
             return insrow;
         }
 
+        public static int ExecuteSql(this SqlConnection con, SqlTransaction st, string sql, SqlParameter[] parameters)
+        {
+            // Runs the command inside st, which must belong to con. ADO.NET refuses commands
+            // without their Transaction while con has a pending local transaction.
+            int insrow = 0;
+            using (SqlCommand cmd = new SqlCommand(sql, con, st))
+            {
+                CheckConnection(con);
+                cmd.CommandTimeout = SqlHelper.GetCommandTimeout();
+                cmd.AddParameters(parameters);
+                insrow = cmd.ExecuteNonQuery();
+            }
+            return insrow;
+        }
+
         public static void CheckConnection(SqlConnection con)
         {
             if (con.State != System.Data.ConnectionState.Open)
@@ -123,46 +139,33 @@
         }
         public static int ExceuteSqlTrans(this SqlConnection con, string sql)
         {
-
+            return con.ExceuteSqlTrans(sql, new SqlParameter[0]);
+        }
+
+        public static int ExceuteSqlTrans(this SqlConnection con, string sql, SqlParameter[] parameters)
+        {
+            return con.ExecuteBatchTrans(new[] { new KeyValuePair<string, SqlParameter[]>(sql, parameters) });
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条语句,任一失败则全部回滚
+        /// </summary>
+        public static int ExecuteBatchTrans(this SqlConnection con, IEnumerable<KeyValuePair<string, SqlParameter[]>> statements)
+        {
+            // Statements run in order on one transaction and the result is the plain sum of what
+            // ExecuteNonQuery reports for each (-1 under SET NOCOUNT ON). Every statement needs
+            // its own parameter array, empty for none, because a SqlParameter can sit in only one
+            // command. Commit is inside the try, so any failure rolls back all and rethrows.
             int insrow = 0;
             CheckConnection(con);
             SqlTransaction st = con.BeginTransaction();
             try
             {
-                using (SqlCommand cmd = new SqlCommand(sql, con))
-                {
-                    cmd.Transaction = st;
-                    cmd.CommandTimeout = SqlHelper.GetCommandTimeout();
-                    insrow = cmd.ExecuteNonQuery();
-                    // Commit is inside the try, so any failure before or during it rolls back and
-                    // rethrows.
-                    st.Commit();
-                }
-            }
-            catch (Exception)
-            {
-                st.Rollback();
-                throw;
-            }
-            return insrow;
-        }
-
-        public static int ExceuteSqlTrans(this SqlConnection con, string sql, SqlParameter[] parameters)
-        {
-
-            int insrow = 0;
-            CheckConnection(con);
-            SqlTransaction st = con.BeginTransaction();
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, con))
-                {
-                    cmd.Transaction = st;
-                    cmd.CommandTimeout = SqlHelper.GetCommandTimeout();
-                    cmd.AddParameters(parameters);
-                    insrow = cmd.ExecuteNonQuery();
-                    st.Commit();
-                }
+                foreach (KeyValuePair<string, SqlParameter[]> statement in statements)
+                {
+                    insrow += con.ExecuteSql(st, statement.Key, statement.Value);
+                }
+                st.Commit();
             }
             catch (Exception)
             {
@@ -196,6 +199,22 @@
         {
             DataTable dt = new DataTable();
             using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                CheckConnection(con);
+                cmd.CommandTimeout = SqlHelper.GetCommandTimeout();
+                cmd.AddParameters(parameters);
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    dt.Load(sdr);
+                    sdr.Close();
+                }
+            }
+            return dt;
+        }
+        public static DataTable QueryTable(this SqlConnection con, SqlTransaction st, string sql, SqlParameter[] parameters)
+        {
+            DataTable dt = new DataTable();
+            using (SqlCommand cmd = new SqlCommand(sql, con, st))
             {
                 CheckConnection(con);
                 cmd.CommandTimeout = SqlHelper.GetCommandTimeout();
@@ -253,6 +272,20 @@
             }
             return ds;
         }
+        public static DataSet QueryDataSet(this SqlConnection con, SqlTransaction st, string sql, SqlParameter[] parameters)
+        {
+            DataSet ds = new DataSet();
+            using (SqlCommand cmd = new SqlCommand(sql, con, st))
+            {
+                CheckConnection(con);
+                cmd.CommandTimeout = SqlHelper.GetCommandTimeout();
+                cmd.AddParameters(parameters);
+                SqlDataAdapter sda = new SqlDataAdapter();
+                sda.SelectCommand = cmd;
+                sda.Fill(ds);
+            }
+            return ds;
+        }
         #endregion
     }
 }
